A trash bin can only be emptied once it is completely full. A player with empty hands at a partly filled bin just sees the count, and pressing the key does nothing, so tidying up before a rush is impossible. Let the player empty such a bin with the same hold, and have the prompt offer it beside the count. A few scraps should not earn a bag: require a minimum, five units by default and adjustable per bin. Throwing items away and worker behaviour stay as they are. A bin that gets emptied during a hold must not yield a bag.

The player's only route to emptying a bin is the first test in Interact, amount >= maxAmount. When it holds, Hold starts; when it does not, the method goes on to look for a carried item that is not a trash bag, and with nothing in hand that second test fails too. The press is then simply lost. Show mirrors this: full gives the "Hold to Clear" text, carrying something gives "Press to Add to trash", and everything else gives a bare count.

That gets more awkward as the bin improves. The header says capacity grows with the UpgradeablePump level, so an upgraded bin takes longer to reach the one state in which the player may do anything about it. Upgrading should not make the bin less manageable, and a player who wants to clear up at a quiet moment has a fair reason to do so before the last unit arrives.

The gesture for emptying already exists and is deliberate: t climbs by deltaTime while the key is down, and releasing early leaves the bin alone. I want to reuse it rather than introduce a second key or a separate button. InteractKey is one key for the whole object, and the case I need is exactly the one where that key currently has no meaning, namely a partly filled bin and empty hands.

Empty hands is the important condition. If a partly filled bin started a hold while the player carries litter, a press meant to throw something away would be swallowed. So the early case demands that Pickable.current is unset altogether, not merely that it is no acceptable trash. A player carrying a trash bag up to a half-full bin therefore still sees only the count and still triggers nothing, which seems right: another bag is the last thing those hands need.

Then there is the question of how little is enough. With no lower bound, one wrapper could be turned into a whole bag, because Hold instantiates the same trashObject whatever the bin contains. I do not know from here what a bag is worth to the player, and if it is worth something, that would probably be an invitation to farm bags. A public minEarlyAmount with a default of 5 keeps it sensible and lets a designer tune it per bin. I considered a fraction of maxAmount instead, but a flat number is easier to reason about and does not drift away from the player with each upgrade.

The setting has two odd ends. At zero or below, the comparison alone would let an empty bin produce a bag, so CanEmptyEarly also requires amount > 0. At or above maxAmount, the early case adds nothing to the full case, and the bin behaves as a full-only bin; that gives a way to switch the feature off without a separate flag. Since capacity can grow, someone who wants it off for good should choose a number well above any level.

Taking a bin with maxAmount 15 and amount 7, approached with nothing in hand: today 7 >= 15 is false, there is no carried item, and Interact ends without effect while the prompt reads 7/15. With the new condition, 7 is above zero and at least 5, so CanEmpty is true and Hold starts. The prompt reads 7/15 followed by a dash and the existing hold text, and after about a second of holding a bag appears. With amount 4 the result is as before: 4/15 and no hold.

The same bin with 7 units and an ordinary carried item must not change. CanEmptyEarly is false because Pickable.current is set, IsFull is false, and the code falls through to the same carried-item test, where amount becomes 8 and the item is destroyed. A full bin with an item in hand also still starts the hold and ignores the item, since IsFull alone satisfies CanEmpty.

The hold itself needs more care than it has. At present the loop looks only at t and the key, and the check after it looks only at t. Suppose the bin is at 15 of 15, the player is at t = 0.6, and a worker empties it. The loop carries on to 1 and a bag is instantiated out of an empty bin. Early emptying makes the permission to empty depend on still more that can shift, such as what the player carries, so I want the hold to keep asking whether it is still allowed.

So the loop also tests CanEmpty. In the case above it stops at 0.6, the slider goes back to 0, and the bag is never made. The check after the loop needs the same test, because t can reach 1 just before the yield and the bin can be emptied before the coroutine resumes. If litter is added during an early hold, the amount only grows and the hold carries on, which is what the player expects. If the player picks something up in front of a partly filled bin, the hold ends quietly.

I do not think I need a guard against overlapping holds. Each run of Hold adds to the same t field, so if Interact were called on every frame of a held key, the runs would pile up and one full bin would yield a whole string of bags today. It is therefore probably called once per press, and the early case inherits that. It is still worth checking where the player's input is handled.

Workers stay on the old rule. Worker asks NPCCanInteract before it calls NPCInteract, and that must keep meaning full, otherwise staff would start trotting to bins with five scraps in them. I have it return IsFull, the same comparison under a name, with a comment so nobody later swaps in CanEmpty for symmetry. Amount also stays a plain public field, because StationCustomer increments it and SaveManager assigns it directly.

For the text I reuse the "Hold to Clear" entry instead of inventing a new one, which would show up untranslated until every table had it. The count stays in front, because at a partly filled bin the number is what tells the player whether emptying is worthwhile. Joined on one line, the prompt is longer than before, so the interactText box deserves a look in the longest language. The full-bin prompt and the carried-item prompt keep their present wording.

Tests should pin the boundaries: with capacity 15 and empty hands, 4 refuses, 5 and 14 allow a hold, and 15 allows one whatever is carried. A minimum of 0 with amount 0 must refuse. Carrying an item at 7 must give 8 and no hold, and a trash bag in hand at 7 must do nothing. NPCCanInteract should be false at 14 and true at 15. Last, setting amount to 0 halfway through a hold must end with no bag and the slider at 0.

@@ -2,8 +2,9 @@
  * Models a buildable trash bin that takes carried items and is emptied into a trash bag. A bin
  * joins the static list only once its building part is placed, and only then can it be used. Its
  * capacity grows with its UpgradeablePump level. When it is full, the player holds the key for
- * about a second to spawn a bag and empty it. A worker assigned to a full bin empties it without a
- * bag.
+ * about a second to spawn a bag and empty it. With empty hands the player can do the same before it
+ * is full, once it holds at least minEarlyAmount units. A worker assigned to a full bin empties it
+ * without a bag, and never empties one early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,49 @@
     public GameObject trashObject;
 
     /// <summary>
+    /// Units the bin must hold before the player can empty it ahead of being full. It keeps a few
+    /// scraps from turning into a whole bag. A value of maxAmount or more leaves emptying to full
+    /// bins only.
+    /// </summary>
+    public int minEarlyAmount = 5;
+
+    bool IsFull()
+    {
+        return amount >= maxAmount;
+    }
+
+    /// <summary>
+    /// True when the player carries something the bin accepts, which is anything but a trash bag.
+    /// </summary>
+    bool CarryingTrash()
+    {
+        return Pickable.current && Pickable.current.pickableName != "Trash Bag";
+    }
+
+    /// <summary>
+    /// True when the bin holds enough to be emptied before it is full. The hands must be empty, so
+    /// that a press meant to throw an item away is never taken for a hold.
+    /// </summary>
+    bool CanEmptyEarly()
+    {
+        // An empty bin never qualifies, even if minEarlyAmount is set to zero or below.
+        return !Pickable.current && amount > 0 && amount >= minEarlyAmount;
+    }
+
+    /// <summary>
+    /// True when the player may hold the key to empty the bin, whether it is full or not.
+    /// </summary>
+    bool CanEmpty()
+    {
+        return IsFull() || CanEmptyEarly();
+    }
+
+    string HoldPrompt()
+    {
+        return string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Hold to Clear"), InteractKey().ToString());
+    }
+
+    /// <summary>
     /// Returns the first listed bin within 12 units that still has room, not necessarily the
     /// closest; null if none.
     /// </summary>
@@ -78,16 +122,17 @@
 
     public void Interact()
     {
-        if (amount >= maxAmount)
-        {
-            // A full bin ignores carried items and starts the hold-to-empty routine instead.
+        if (CanEmpty())
+        {
+            // A full bin ignores carried items and starts the hold-to-empty routine instead. A
+            // partly filled bin only gets here when the player's hands are empty.
             StartCoroutine(Hold());
             return;
         }
 
         // Any carried item except a trash bag counts as one unit, whatever it is, and is
         // destroyed.
-        if (Pickable.current && Pickable.current.pickableName != "Trash Bag")
+        if (CarryingTrash())
         {
             amount++;
             Destroy(Pickable.current.gameObject);
@@ -98,19 +143,27 @@
 
     public void Show()
     {
-        if (amount >= maxAmount)
-        {
-            UIManager.instance.interactText.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Hold to Clear"), InteractKey().ToString());
-            
-        }
-        else if (Pickable.current && Pickable.current.pickableName != "Trash Bag")
+        if (IsFull())
+        {
+            UIManager.instance.interactText.text = HoldPrompt();
+        }
+        else if (CarryingTrash())
         {
             UIManager.instance.interactText.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Press to Add to trash"), InteractKey().ToString());
             
         }
         else
         {
-            UIManager.instance.interactText.text = string.Format("{0}/{1}", amount, maxAmount);
+            string fill = string.Format("{0}/{1}", amount, maxAmount);
+
+            // The count stays in front of the offer, so the player can judge whether emptying the
+            // bin is worthwhile yet.
+            if (CanEmptyEarly())
+            {
+                fill += " - " + HoldPrompt();
+            }
+
+            UIManager.instance.interactText.text = fill;
         
         }
 
@@ -130,8 +183,10 @@
         t = 0;
 
         // t rises by deltaTime each frame while the key is held, so emptying takes about one
-        // second. Releasing earlier exits the loop with t below 1 and leaves the bin full.
-        while (t < 1 && Input.GetKey(InteractKey()))
+        // second. Releasing earlier exits the loop with t below 1 and leaves the bin as it is. The
+        // loop also ends when the bin can no longer be emptied: a worker may have cleared it, or
+        // the player may have picked something up in front of a partly filled one.
+        while (t < 1 && Input.GetKey(InteractKey()) && CanEmpty())
         {
            
             t += Time.deltaTime * (1);
@@ -142,7 +197,9 @@
 
         UIManager.instance.interactionSlider.value = 0;
 
-        if (t >= 1)
+        // Checked again because the bin may have been emptied during the last wait of the loop, and
+        // an empty bin must not yield a bag.
+        if (t >= 1 && CanEmpty())
         {
             // The bag spawns one unit above the bin and is launched upward at 4 units per second.
             Rigidbody bag = Instantiate(trashObject, transform.position + Vector3.up, Quaternion.identity).GetComponent<Rigidbody>();
@@ -172,7 +229,8 @@
 
     public bool NPCCanInteract()
     {
-        return amount >= maxAmount;
+        // Workers wait for a full bin. Emptying early is the player's choice only.
+        return IsFull();
     }
 
     public void NPCInteract()
